When an HTML layout has leftover height to spread over extra pages, those pages do not behave like the others. Layout carries on after the widget is fully drawn, which can add blank pages, never finish, or lose the layout result. No begin-page or end-page events are raised for them, so handlers cannot adjust, cancel or redirect these pages. Leftover pages should raise both events, honour their answers, stop as soon as the widget ends and return the correct result. A cancel on any page must end the whole HTML layout.

The weak spot is the part of LayoutHtml that drains _remainingHeight onto extra pages. It calls Layout for a chunk, moves widgetBounds down, subtracts the drawn height, rounds, and picks another page. Its only exit is _remainingHeight reaching zero. It never looks at state.End, although Layout has just set it, and it never assigns result. The leftover height and the remaining widget height are two different quantities, and nothing here guarantees that they run out together.

Suppose the client height is 800, _remainingHeight is 300 and only 250 of the widget is left. Layout probably caps the drawn height at what remains of the widget, so the first chunk draws 250, widgetBounds.Height becomes 0 and _remainingHeight becomes 50. A new page is taken, the next chunk draws 0, and _remainingHeight stays at 50. Every later pass does the same, so the loop keeps asking for pages without end. With the new lines, the first chunk comes back with state.End true, result is taken from that state, and the loop breaks before another page is requested.

The milder case is when both quantities are 300. The chunk draws 300, _remainingHeight becomes 0 and the loop ends, but a page has already been requested after the widget was complete. If a different offset follows, the state.End check after the inner loop returns result, which this branch never filled in, so the caller probably receives null. If the offset was the last one, _continuedIndex is pulled back and another slice is laid out on that unneeded page. Taking the result and leaving early covers both outcomes.

The events belong to the same problem. The comment says outright that the end-page args from the last event choose each next page. If a handler supplied a NextPage for the preceding slice, every leftover chunk reads that same object again and lands on the same page, one over another. Clearing endArgs and raising RaiseBeginPageLayout and RaiseEndPageLayout for each chunk gives every page its own answer. A canceled begin event skips Layout, so state still describes the last page actually drawn, and that is what the result should report.

I considered only adding a state.End test to the loop condition. That would stop the endless case, but it would leave result unset and keep the stale NextPage. Folding the leftover into the ordinary slice code is the other option, but it would mean reworking how offsets and carried height interact, which is far more than this needs. Repeating the short event sequence inside the loop keeps the chunk arithmetic as it is.

Breaking the leftover loop is not enough, because the inner offset loop would go on. I put the second check after the _continuedIndex handling rather than right after the leftover loop, so the index still advances and _isContinued is still set when leftovers finish the widget. Those look like fields carried between calls, and I do not want a later call to start from a different position. The final check must also test canceled: today it only tests state.End, so after a cancel the next offset is still tried, and an offset equal to the current one could restart the layout. Since the offset loop might not assign canceled before that check, it needs a starting value of false.

Handlers may now change the bounds of a leftover chunk. If one shortens a 300 chunk to 200 and more of the widget remains, 200 is subtracted and the other 100 goes to the following page. If one enlarges it, _remainingHeight drops below zero and the loop simply ends. Subscribers will see more events than before, which is intended. The subclasses that override GetHeight or CompleteBounds need no change, since neither signature moves.

Tests should pin down the 300 against 250 case with its page count and a non-null result, and the equal case without a blank trailing page. They should also check one begin and one end event per leftover page, a distinct NextPage for each chunk, and a cancel from either event on a leftover page. A cancel with two equal offsets should also end the layout.

@@ -107,7 +107,7 @@
         float overflowHeight;
         float previousHeight;
         float height;
-        bool canceled;
+        bool canceled = false;
         EndPageLayoutEventArgs endArgs;
         
         if (param == null)
@@ -235,9 +235,10 @@
                 page = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : CreateNewPage(page);
 
                 // This branch draws the leftover on extra pages, one client-height chunk at a
-                // time. Each chunk moves widgetBounds down by the drawn height and lowers
-                // _remainingHeight, rounded to whole units. The end-page args from the last event
-                // still choose each next page.
+                // time. Each extra page raises its own begin-page and end-page events, so a
+                // handler can change its bounds, cancel the layout or choose the page after it.
+                // Each chunk moves widgetBounds down by the drawn height and lowers
+                // _remainingHeight, rounded to whole units.
                 if (offset < page.GetClientSize().Height
                     && previousHeight + _remainingHeight > page.GetClientSize().Height)
                 {
@@ -254,9 +255,25 @@
                             bounds = new RectangleF(0, 0, 0, _remainingHeight);
                         }
 
-                        state = Layout(page, bounds, widgetBounds, layoutParams);
-                        widgetBounds.Y += state.Bounds.Height;
-                        widgetBounds.Height -= state.Bounds.Height;
+                        canceled = RaiseBeginPageLayout(page, ref bounds);
+                        endArgs = null;
+
+                        if (!canceled)
+                        {
+                            state = Layout(page, bounds, widgetBounds, layoutParams);
+                            endArgs = RaiseEndPageLayout(state);
+                            canceled = endArgs != null && endArgs.Cancel;
+                        }
+
+                        // The widget can run out before the leftover does. Leaving here keeps the
+                        // result of the last drawn page and asks for no page after it.
+                        if (state.End || canceled)
+                        {
+                            result = GetLayoutResult(state);
+                            break;
+                        }
+
+                        widgetBounds = GetRemainingBounds(widgetBounds, state);
                         _remainingHeight -= state.Bounds.Height;
                         _remainingHeight = (float)Math.Round(_remainingHeight);
 
@@ -278,9 +295,17 @@
                     _isContinued = true;
                     _remainingHeight = 0;
                 }
-            }
-
-            if (state.End)
+
+                // Only the leftover pages can end or cancel the layout this late. The index has
+                // already moved past the offset they used up.
+                if (state.End || canceled)
+                {
+                    break;
+                }
+            }
+
+            // A cancel ends the whole layout, so the offsets that follow are not tried.
+            if (state.End || canceled)
             {
                 return result;
             }
